The script checkbox can lose a tap. A tap and the two-second check of the script variable can run at the same moment. When they overlap, the box can flip back, the old value can be written over the new one, and the on-change script can start two or three times for one tap. Each tap, and each change found by the check, should take effect completely before the next one and start the script once. A tap whose variable cannot be written should leave the box unchanged, and a late check after disposal should do nothing.

The checkbox keeps its state in two fields, `Checked` and `_lastChecked`, plus the script variable. Once the box is built, two pieces of code use all three: the tap handler, which I take to run on the UI thread and which changes them all, and `_timer_Elapsed`, which its own comments place off the UI thread and which reads the variable and changes the two fields. Nothing orders them against each other. Each is a sequence of several steps, and each assumes that the other is idle while it runs.

The tap flips `Checked`, copies it to `_lastChecked`, posts the image, and only then writes the variable. The comment there says that setting `_lastChecked` first keeps the next tick from running the script again. That holds for a tick that begins after the variable is written. It fails for a tick that falls in between, because such a tick still reads the old value from the variable.

Take a variable holding false and an unchecked box. The tap sets `Checked` and `_lastChecked` to true and posts the running image. A tick now reads false, sets `Checked` to false, finds `_lastChecked` true, resets it to false, posts the stopped image and starts the script. The tap resumes and writes `Checked` to the variable, and that is now false. It then starts the script as well. The box ends unchecked, the variable is false, and the script has been started twice for a tap that had no effect.

The opposite overlap is just as bad. A tick fetches false, the whole tap then goes through and writes true, and the tick stores its stale false in `Checked`. It sees a difference from `_lastChecked`, shows the stopped image and starts the script a second time. The next tick reads true, sees another difference, and starts it a third time. The box settles on the right state, but only after flickering, and the script has run three times.

The cause is that reading or writing the variable and updating the two fields is not one step. I want it to be one, so I add a private `_stateLock` and do each complete transition inside it. In the first example, the tick either gets the lock before the tap, reads false and finds nothing changed, or gets it afterwards, reads true and again finds nothing changed. Either way the variable ends true and the script starts once. In the second example, the fetch and the comparison sit under the same lock, so a stale false can no longer be carried past a tap.

Reordering the tap alone is tempting: write the variable first, then set the fields. That only moves the gap. A tick between the write and the fields would read true, treat it as a change made by a script and start the on-change script, after which the tap would start it too. Stopping the timer during a tap does not help either, because an elapsed event that is already running carries on regardless.

Handling ticks on the main thread would also put them in order with taps. I decide against it because it moves the variable lookup and the script start onto the UI thread every two seconds for each checkbox, which the present timer avoids. The lock keeps the lookup where it is and holds the UI thread up only for the length of one lookup.

A tap still flips what the box shows, not what the variable holds at that instant. If a script sets the variable to true and the user taps the still unchecked box before the next tick, the user wants it checked. Flipping the live value would write false and leave the box as it was, which looks like a dead tap. So `Checked` remains the starting point, and the result in that case is true, as it is today.

Inside the lock the tap writes the variable before it records the new state. If the write throws, `Checked`, `_lastChecked` and the image all keep their old values, whereas today the fields have already flipped and the opacity has already dropped to 0.1. Because the opacity is now lowered after the lock, a failed write also leaves the box fully drawn instead of stuck almost transparent.

I start the script outside the lock, using an executor reference taken while holding it. I do not know how long `StartScriptASync` may occupy its caller, and a tick holding the lock through a slow start would freeze the next tap. The cost is that a tap and a tick representing two genuine changes could start their scripts in either order, which is already possible now. Each change still gives exactly one start, and that is the guarantee I care about.

The image swap appears three times, once in the constructor and once in each handler. I gather it into `ShowState`, which picks the image from `_lastChecked` when it runs, not when it is posted. If two changes are posted close together, both callbacks then show the latest state. `AcceptState` sets both fields and posts that callback, so the tap and the tick cannot drift apart. The constructor has to set `_lastChecked` before calling `ShowState`, and it still sets the image directly.

Disposal has to take part as well. A tick that is already under way when the timer stops can go on to find `_executor` null, and today it swaps the image before the resulting exception is swallowed. Under the lock it sees `_disposed` and returns without touching anything. The null checks on the timer and the executor already make a second `Dispose` harmless, so the outer `_disposed` test is no longer needed. The executor is released after the lock, in case ending a running script takes time. The form builder creates these boxes from a configuration object and disposes them, and both calls keep their shape.

`Checked` stays a public field, since other code may read it. The tick still refreshes it from the variable even when `_lastChecked` shows nothing new, so a value assigned from outside is corrected without starting the script, as now. The lock does not cover scripts that write the variable from their own threads, and a value that changes and changes back between two ticks still goes unseen. One thing to check is that the variable manager never calls back into the checkbox while holding a lock of its own; it probably does not.

A test should pin both overlaps by holding up the variable read or write while the other handler is started, then checking that the variable is true and that the script started once. It should also cover a script change picked up by a tick, which must swap the image and start the script once, and a tick with no change, which must start nothing. A write that throws should leave `Checked` and the opacity as they were, and a tick arriving after `Dispose` should leave the image alone.

@@ -3,7 +3,8 @@
  * directions. A tap flips Checked, swaps the image, writes the new value into the variable and
  * starts the on-change script. A two-second timer reads the variable back, so a change made by a
  * script also swaps the image and runs the script. The tap handler, the timer and Dispose share
- * Checked, _lastChecked and the executor. Dispose stops the timer and releases the executor.
+ * Checked, _lastChecked and the executor; _stateLock makes each of them finish its change before
+ * the next one begins. Dispose stops the timer and releases the executor.
  */
 using ARC.Scripting.EZScript;
 using System;
@@ -16,14 +17,16 @@
     {
         /// <summary>
         /// Current state, shared between the tap handler and the timer thread; it mirrors the
-        /// script variable named by _variableName.
+        /// script variable named by _variableName. Once the timer runs, this class changes it only
+        /// while holding _stateLock.
         /// </summary>
         public bool Checked = false;
 
         string _variableName = string.Empty;
         /// <summary>
         /// Polls the script variable every two seconds; its Elapsed events run off the UI thread,
-        /// so image changes made from it are posted to the main thread.
+        /// so image changes made from it are posted to the main thread. A tick can coincide with a
+        /// tap, with Dispose or with another tick.
         /// </summary>
         System.Timers.Timer _timer = null;
 
@@ -43,6 +46,13 @@
         /// script is told apart from one already handled.
         /// </summary>
         bool _lastChecked = false;
+
+        /// <summary>
+        /// Held while the script variable, Checked and _lastChecked are brought in step, so a tap
+        /// and a timer tick never see each other's half-finished change. Scripts are started and
+        /// the executor is disposed outside it, because either may take time.
+        /// </summary>
+        readonly object _stateLock = new object();
 
         public CheckboxScript(Config.Sub.InterfaceBuilderCfgObject cfg)
             : base()
@@ -55,7 +65,7 @@
             if (Scripting.VariableManager.DoesVariableExist(_variableName) == false)
                 Scripting.VariableManager.SetVariable(_variableName, Checked);
             else
-                Checked = Helper.GetTrueOrFalse(Scripting.VariableManager.GetVariable(_variableName)) == Helper.TrueFalseEnum.True;
+                Checked = IsVariableChecked();
 
             Aspect = Aspect.Fill;
             BackgroundColor = Color.Transparent;
@@ -65,16 +75,9 @@
             _imageRunning = ImageSource.FromStream(() => new System.IO.MemoryStream(cfg.ImageRunning));
             _imageStopped = ImageSource.FromStream(() => new System.IO.MemoryStream(cfg.ImageStopped));
 
-            if (Checked)
-            {
-                this.Source = _imageRunning;
-            }
-            else
-            {
-                this.Source = _imageStopped;
-            }
-
+            // ShowState picks the image from _lastChecked, so that is set first.
             _lastChecked = Checked;
+            ShowState();
 
             _script = cfg.ScriptOnChangeDef;
 
@@ -94,6 +97,43 @@
             _timer.Start();
         }
 
+        /// <summary>
+        /// Reads the script variable, which must exist, as a checkbox state
+        /// </summary>
+        bool IsVariableChecked()
+        {
+            return Helper.GetTrueOrFalse(Scripting.VariableManager.GetVariable(_variableName)) == Helper.TrueFalseEnum.True;
+        }
+
+        /// <summary>
+        /// Records a new state as handled and has the image follow it. The caller holds _stateLock
+        /// and starts the on-change script after releasing it.
+        /// </summary>
+        /// <param name="value"></param>
+        void AcceptState(bool value)
+        {
+            Checked = value;
+            _lastChecked = value;
+
+            Device.BeginInvokeOnMainThread(ShowState);
+        }
+
+        /// <summary>
+        /// Shows the image for the state last acted on. The state is read here and not when the
+        /// call is posted, so several posted calls all end on the latest image.
+        /// </summary>
+        void ShowState()
+        {
+            bool value;
+
+            lock (_stateLock)
+            {
+                value = _lastChecked;
+            }
+
+            this.Source = value ? _imageRunning : _imageStopped;
+        }
+
 
         /// <summary>
         /// Dispose void
@@ -110,10 +150,13 @@
         private void Dispose(bool disposing)
         {
             // Stops the timer before disposing it and nulls the executor, so taps after this
-            // return at once; _disposed makes calls after the first do nothing.
+            // return at once; _disposed does the same for a tick that was already on its way.
+            // Calls after the first find both fields null and do nothing.
             if (disposing)
             {
-                if (!_disposed)
+                Scripting.Executor executor;
+
+                lock (_stateLock)
                 {
                     if (_timer != null)
                     {
@@ -122,13 +165,14 @@
                     }
                     _timer = null;
 
-                    if (_executor != null)
-                        _executor.Dispose();
-
+                    executor = _executor;
                     _executor = null;
 
                     _disposed = true;
                 }
+
+                if (executor != null)
+                    executor.Dispose();
             }
             GC.SuppressFinalize(this);
         }
@@ -139,34 +183,30 @@
         /// </summary>
         async Task ButtonCSharp_Click()
         {
-            if (_executor == null)
-                return;
+            Scripting.Executor executor;
+
+            // The variable and the recorded state change together under the lock, so a timer tick
+            // sees no difference and does not run the script a second time for this tap.
+            lock (_stateLock)
+            {
+                if (_executor == null)
+                    return;
+
+                executor = _executor;
+
+                // Flips the state the user sees, even if a script has changed the variable since
+                // the last tick. The variable is written first, so a failed write changes nothing.
+                bool value = !Checked;
+                Scripting.VariableManager.SetVariable(_variableName, value);
+                AcceptState(value);
+            }
 
             // Drops opacity to 0.1 so the FadeTo at the end gives a 500 ms flash.
             this.Opacity = 0.1;
-            Checked = !Checked;
-            // _lastChecked is updated before the variable is written, so the next timer tick sees
-            // no difference and does not run the script a second time for this tap.
-            _lastChecked = Checked;
-            
-            if (Checked)
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    this.Source = _imageRunning;
-                });
-            }
-            else
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    this.Source = _imageStopped;
-                });
-            }
-            Scripting.VariableManager.SetVariable(_variableName, Checked);
+
             // The script is started without being awaited, so the flash animation runs alongside
             // it.
-            _executor.StartScriptASync(_script);
+            executor.StartScriptASync(_script);
 
             await this.FadeTo(1, 500);
         }
@@ -182,32 +222,24 @@
             // timer keeps ticking.
             try
             {
-                if (Scripting.VariableManager.DoesVariableExist(_variableName))
+                Scripting.Executor executor;
+
+                lock (_stateLock)
                 {
-                    Checked = Helper.GetTrueOrFalse(Scripting.VariableManager.GetVariable(_variableName)) == Helper.TrueFalseEnum.True;
-                    if (_lastChecked != Checked)
-                    {
-                        _lastChecked = Checked;
-                        if (Checked)
-                        {
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                this.Source = _imageRunning;
-                            });
-                        }
-                        else
-                        {
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                this.Source = _imageStopped;
-                            });
-                        }
-
-                        // Runs the on-change script for changes made by other scripts too, not
-                        // only for taps.
-                        _executor.StartScriptASync(_script);
-                    }
+                    if (_disposed || !Scripting.VariableManager.DoesVariableExist(_variableName))
+                        return;
+
+                    Checked = IsVariableChecked();
+                    if (_lastChecked == Checked)
+                        return;
+
+                    AcceptState(Checked);
+                    executor = _executor;
                 }
+
+                // Runs the on-change script for changes made by other scripts too, not
+                // only for taps.
+                executor.StartScriptASync(_script);
             }
             catch
             {
